Code that holds an OfmList without its generic argument can only add values one at a time. It finds out that a value has the wrong type only when the add is rejected, by which point earlier values are already in the list.

Let such code ask whether a value is of the list's element type, and add a whole sequence, in order, in one call. If any value is null or of another type, the call should fail with an argument error before the list changes. Adding a list to itself should work. Existing members keep their behaviour.

OfmList is the face of a typed list for code that does not know the type argument. ElementType says what the list holds, and Add takes a plain object, with the typed subclass rejecting values of other types. Callers really do work this way: some code reads a property value as an object, casts it to OfmList and carries on from there. For that code the compiler gives no help, so every type mismatch is a runtime matter.

The weakness shows when there is more than one value to add. The only way in through Add is a loop, and each call judges only its own value. Take a list whose ElementType is some class A, and the sequence a1, b1, a2, where b1 is of an unrelated class B. Today the loop adds a1, then Add rejects b1, and the list is left one item longer with a2 never tried. The caller has to work out what went in and undo it, while anyone subscribed to CollectionChanged has probably already been told about a1.

I want two things on the base class. The first is a question, IsElement, answered by ElementType.IsInstanceOfType, which also handles derived classes correctly. The second is AddRange, which takes a non-generic IEnumerable because the caller by definition has no type argument to offer. With the same a1, b1, a2, AddRange throws ArgumentException saying that the value at position 1 is not of the element type, and the list is exactly as it was. With a1, a2 it calls Add twice, in that order.

The obvious alternative is to follow the neighbouring members and declare both abstract. That would force every typed subclass to implement them, although nothing in them needs the type argument: ElementType and Add are enough. Concrete methods on the base keep existing subclasses compiling and guarantee one behaviour for all of them. Going through Add also means that each subclass's own rules and notifications still apply to every item. The cost is that a batch probably raises one notification per item, not a single combined one, which I accept because the base class has no hand in raising the event.

The check has to finish before the first Add, so the sequence must be walked once in full and its values kept. A private helper, CopyElements, does both jobs. Copying matters for two reasons: a lazy sequence is enumerated only once, and passing the list to its own AddRange does not enumerate it while it is growing. A list holding a1, a2 added to itself hands a1, a2 to Add once each and then stops.

Null needs a decision. IsInstanceOfType returns false for null, so IsElement(null) is false and a null inside the sequence makes AddRange throw. I have not established whether the typed Add tolerates null, so the batch may be stricter than a single call; that is why the comments state it outright. A null sequence is a different mistake and gets ArgumentNullException. An empty sequence simply does nothing.

The guarantee covers types only. The class comment hints at special rules for value types, and a subclass may refuse a value for reasons of its own. If Add throws partway for such a reason, the values before it stay in. Rolling back from the base class would mean removing items by value, which could hit an equal item that was there earlier, so I leave that alone and word the comment on AddRange so that it promises only the type check.

Tests should pin the mixed sequence leaving Count unchanged and raising no notification, the order of a good sequence, a derived instance being accepted, null as an element and as the sequence, and a list added to itself. The class summary also deserves a short paragraph pointing untyped callers at the two members, since that is where they will look first.

@@ -16,6 +16,9 @@
     /// 
     /// Attempting to use the list outside of an analysis, and without proper initialization, will throw an
     /// exception.
+    /// 
+    /// Callers that do not know T can test a value with IsElement and add a whole sequence with
+    /// AddRange.
     /// </summary>
     public abstract class OfmList : IEnumerable<OfmType>, INotifyCollectionChanged
     {
@@ -23,6 +26,14 @@
         /// Lets callers learn the element type without knowing the generic argument.
         /// </summary>
         public abstract Type ElementType { get; }
+
+        /// <summary>
+        /// Tells whether the value is of the element type. Null has no type, so it gives false.
+        /// </summary>
+        public bool IsElement(object value)
+        {
+            return this.ElementType.IsInstanceOfType(value);
+        }
 
         public abstract event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -33,6 +44,18 @@
         /// subclass rejects values of other types.
         /// </summary>
         public abstract void Add(object value);
+
+        /// <summary>
+        /// Adds the values in order. Their types are all checked first, so a null or a value of
+        /// another type throws an ArgumentException before the list changes.
+        /// </summary>
+        public void AddRange(IEnumerable values)
+        {
+            foreach (object element in this.CopyElements(values))
+            {
+                this.Add(element);
+            }
+        }
 
         public abstract bool Contains(object value);
 
@@ -56,6 +79,30 @@
         {
         }
 
+        // Checks every value up front. The copy also allows a list to be added to itself.
+        private List<object> CopyElements(IEnumerable values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<object> elements = new List<object>();
+            foreach (object value in values)
+            {
+                if (!this.IsElement(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("The value at position {0} is not of the element type {1}.", elements.Count, this.ElementType),
+                        "values");
+                }
+
+                elements.Add(value);
+            }
+
+            return elements;
+        }
+
         // Explicit interface implementations
         IEnumerator IEnumerable.GetEnumerator()
         {
